A data source type that describes only some of its editor texts leaves the others null, and IdentityOptional reads false whether someone chose that or nobody set it. Every type therefore has to repeat the full set of labels. Let an incomplete description take whatever it lacks from a second, common one, while keeping everything it set itself, including a deliberate false and a deliberate empty text. It should also be possible to ask which texts are still without a value before the editor is drawn. Existing callers and already serialized objects must keep working.

The class is a holder for the texts of the data source editor: five UIParameter labels, a flag that says whether the identity may be left out, and three plain strings. The comment on the labels says each is null until set, and nothing in the class does anything about a value that never arrives. Whoever builds an instance has to supply everything.

That matters because of how the instances are used. The configuration code assigns each property separately from configuration text, so an omitted entry probably just means a property that is never assigned. The editor then reads members such as Identity.Used straight off the label, which fails when the label is null. A type that differs from the others only in its button text still has to spell out every other label.

What I want is a way to complete one info from another. The natural rule is per value: what this instance has set wins, and what it has not set comes from the common info. For the labels and strings the test for "not set" is already there, since null is their state before assignment. I only need to apply it consistently.

The flag is the awkward one. The field identityOptional is a plain bool, and its setter stores the value and nothing else, so an info that was never told anything and an info that was told false look identical. If I copied the flag whenever it is false, a type that requires an identity would become optional as soon as the common info says true. That changes what the user is allowed to skip, so it is worth getting right.

I considered making the field a nullable bool. It would express the three states directly, but the class is marked Serializable and the field is part of its stored shape, so changing its type risks breaking objects that are already saved. A second private field, identityOptionalAssigned, leaves the first exactly as it is. The setter raises it, and so does the constructor that takes the flag as an argument, because a value passed there is as deliberate as one assigned later.

A new field in a Serializable class has its own trap: by default the binary formatter objects when the stored data lacks it. Marking it OptionalField avoids that, and the marker simply reads as false for older data. Older data can still hold a true in identityOptional, though, and true can only come from an assignment. So the completion step treats the flag as set when either the flag or its marker is true. Only an old, explicit false cannot be recovered, because that information was never stored.

The operation itself is ApplyDefaults, which changes the instance it is called on. Returning a fresh object would be tidier in the abstract, but instances are already filled in place through setters, and completing them the same way fits that. The other info is only read. A null argument throws ArgumentNullException, since asking for defaults and supplying none is a mistake rather than an empty set.

I also thought about keeping a reference to the common info and having each getter fall through to it. That would follow later changes automatically, but every getter would gain a branch, two infos could point at each other in a loop, and serializing one would drag the other along. A one-time copy has none of these problems and is easier to reason about.

Take an info where only AddButtonText is set, to "Attach", and a common info with AddButtonText "Add" and CancelButtonText "Cancel". Today the first info has "Attach" and a null cancel text, and the only remedy is for the caller to assign "Cancel" by hand. After ApplyDefaults it has "Attach" and "Cancel". If its cancel text had been set to an empty string, it would stay empty, because only null counts as unset.

For the flag, take an info whose IdentityOptional is assigned false and a common info where it is true. At present the field holds false with no trace of the assignment, so no caller can tell it from an untouched one. With the marker raised, ApplyDefaults leaves it false. An info on which nobody touched the property takes over true, together with the marker of the common info, so completing it again from a third info does not overturn the result.

Completion can still leave gaps when the common info is itself partial. GetMissingTexts answers that by returning the property names that have no value, in a fixed order. The text for the choice of no identity only has a purpose when the identity is optional, so it is reported only then. I return names rather than a plain yes or no because whoever maintains the configuration needs to know which entry to add.

One consequence needs stating openly: labels are taken over by reference. The editor sets Choices to null on the user name and password labels, so doing that to a label taken from the common info affects every info that shares it. For those two inputs each reader does the same thing, so I expect no visible harm. Copying a label would depend on details of UIParameter that this class has no business knowing. The remarks on the method spell the sharing out.

Nothing happens unless someone calls the new methods. The setter and the constructor store the same flag value as before and merely record that they did so. The property types and names are unchanged, so existing assignments compile and read back as they do now. Wiring a common info into the configuration loading is a separate step.

Tests should pin down that set values survive, that null values are filled, that an empty string is kept, and that an explicit false survives against a default of true through both the setter and the constructor. They should also check that an untouched flag takes over true, that the common info is not altered, and that a null argument throws. For the missing names, the optional text should be listed with the flag true and absent with it false. A stored object without the marker should still load, and a true in it should hold against a default of false.

@@ -1,17 +1,20 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace ESRI.ArcGIS.ADF.Web.DataSources
 {
     /// <summary>
     /// This class provides text that is displayed in the DataSource editor of the adminsite.We create this class to incorporate simplified localization support
-    /// when text is concatenated.
+    /// when text is concatenated. A data source type may set only the values that differ from a common info: ApplyDefaults takes over
+    /// the rest, and GetMissingTexts names the texts that are still without a value.
     /// </summary>
     [Serializable]
     public class DataSourceDefinerInfo
     {
         /// <summary>
         /// Each UIParameter holds the label text for one input of the data source editor; each is
-        /// null until set.
+        /// null until set or taken over from another info by ApplyDefaults.
         /// </summary>
         private UIParameter dataSourceDefinition;
         private UIParameter identity;
@@ -23,6 +26,12 @@
         /// Whether the editor allows the identity to be left out for this data source type.
         /// </summary>
         private bool identityOptional;
+        /// <summary>
+        /// Whether identityOptional was given a value, which a plain false does not tell. Objects
+        /// serialized without this field read it as false.
+        /// </summary>
+        [OptionalField]
+        private bool identityOptionalAssigned;
         /// <summary>
         /// Text shown for the choice of no identity.
         /// </summary>
@@ -59,6 +68,7 @@
             this.identityDomain = identityDomain;
             this.identityUserName = identityUserName;
             this.identityOptional = identityOptional;
+            this.identityOptionalAssigned = true;
             this.identityOptionalText = identityOptionalText;
             this.addButtonText = addButtonText;
             this.cancelButtonText = cancelButtonText;
@@ -115,7 +125,11 @@
         public bool IdentityOptional
         {
             get { return this.identityOptional; }
-            set { this.identityOptional = value; }
+            set
+            {
+                this.identityOptional = value;
+                this.identityOptionalAssigned = true;
+            }
         }
 
         /// <summary>
@@ -144,5 +158,72 @@
             get { return this.cancelButtonText; }
             set { this.cancelButtonText = value; }
         }
+
+        /// <summary>
+        /// Takes over every value that is not set here from another info. Values that are set here are kept;
+        /// an empty string and an IdentityOptional of false that was assigned both count as set.
+        /// </summary>
+        /// <remarks>
+        /// A UIParameter is taken over by reference, so a later change to it shows in both infos.
+        /// </remarks>
+        /// <param name="defaults">the info to take the values from; it is not changed.</param>
+        public void ApplyDefaults(DataSourceDefinerInfo defaults)
+        {
+            if (defaults == null)
+            {
+                throw new ArgumentNullException("defaults");
+            }
+
+            this.dataSourceDefinition = this.dataSourceDefinition ?? defaults.dataSourceDefinition;
+            this.identity = this.identity ?? defaults.identity;
+            this.identityUserName = this.identityUserName ?? defaults.identityUserName;
+            this.identityPassword = this.identityPassword ?? defaults.identityPassword;
+            this.identityDomain = this.identityDomain ?? defaults.identityDomain;
+
+            // True can only come from an assignment, so it counts as set even when an older
+            // serialized object did not carry the marker.
+            if (!this.identityOptional && !this.identityOptionalAssigned)
+            {
+                this.identityOptional = defaults.identityOptional;
+                this.identityOptionalAssigned = defaults.identityOptionalAssigned;
+            }
+
+            this.identityOptionalText = this.identityOptionalText ?? defaults.identityOptionalText;
+            this.addButtonText = this.addButtonText ?? defaults.addButtonText;
+            this.cancelButtonText = this.cancelButtonText ?? defaults.cancelButtonText;
+        }
+
+        /// <summary>
+        /// Returns the property names of the texts that have no value. IdentityOptionalText is reported
+        /// only when the identity is optional, as it has no use otherwise.
+        /// </summary>
+        /// <returns>the property names; empty when nothing is missing.</returns>
+        public IList<string> GetMissingTexts()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "DataSourceDefinition", this.dataSourceDefinition);
+            AddIfMissing(missing, "Identity", this.identity);
+            AddIfMissing(missing, "IdentityUserName", this.identityUserName);
+            AddIfMissing(missing, "IdentityPassword", this.identityPassword);
+            AddIfMissing(missing, "IdentityDomain", this.identityDomain);
+            if (this.identityOptional)
+            {
+                AddIfMissing(missing, "IdentityOptionalText", this.identityOptionalText);
+            }
+            AddIfMissing(missing, "AddButtonText", this.addButtonText);
+            AddIfMissing(missing, "CancelButtonText", this.cancelButtonText);
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the property name to the list when its value is null.
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, string propertyName, object value)
+        {
+            if (value == null)
+            {
+                missing.Add(propertyName);
+            }
+        }
     }
 }
